The scan image process to scan queue mappings can be fetched only as a whole list per datasource. Callers who need to know which queues a given image process is assigned to must filter it themselves. Offer that lookup directly, with an empty result for an unmapped process.

Today the static accessor hands back the complete cached collection for a datasource, through CoreUtility.GetDatasourceCollection and the ScanImageProcessXScanQueueList cache key. The opposite direction is already served: the data access code takes that collection and asks it for the processes belonging to a scan queue. Going from a process to its queues has no such help here, so anyone who needs it has to know that a mapping's ID is really the image process number and that one process can own several mappings.

That second fact is the trap. A lookup by ID that stops at the first match would report a single queue for a process assigned to several. I therefore want a static method beside the existing accessor that walks the whole collection and gathers every ScanQueueID whose mapping carries the requested process ID. Going through the existing accessor means the lookup reads the same cached collection and needs no query or cache key of its own. Returning queue IDs as a List<long> keeps the answer to what the mapping actually holds, without resolving queue objects; it does require importing System.Collections.Generic.

Take mappings of process 5 to queue 10, process 5 to queue 12 and process 7 to queue 10. At present a caller interested in process 5 receives all three mappings and has to sort them out. With the new method, asking for 5 gives 10 and 12, asking for 7 gives 10, and asking for 9 gives an empty list, not null, so the result can be looped over directly.

Order follows the collection, and a repeated pair would show up twice; the stored mappings are probably unique, so I leave that alone. Each call builds a fresh list, so altering the result cannot disturb the cached mappings. A test should pin down the process with two queues and the unmapped process. Existing callers of the full collection are unaffected, since that accessor keeps its signature and body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Meldanix.Data;
@@ -49,6 +50,24 @@
             return CoreUtility.GetDatasourceCollection(datasourceName, _datasourceLoader, CacheKey.ScanImageProcessXScanQueueList);
         }
 
+        /// <summary>
+        /// Gets the IDs of all scan queues that a scan image process is mapped to.
+        /// </summary>
+        /// <param name="datasourceName">Name of the datasource.</param>
+        /// <param name="imageProcessID">The ID of the scan image process.</param>
+        /// <returns>The scan queue IDs; empty when the process is not mapped to any queue.</returns>
+        public static List<long> GetScanQueueIDs(string datasourceName, long imageProcessID)
+        {
+            List<long> queueIDs = new List<long>();
+            // A process has one mapping per queue, so do not stop at the first match.
+            foreach (ScanImageProcessXScanQueue mapping in GetScanImageProcessXScanQueues(datasourceName))
+            {
+                if (mapping.ID == imageProcessID)
+                    queueIDs.Add(mapping.ScanQueueID);
+            }
+            return queueIDs;
+        }
+
         #region IScanImageProcessXScanQueue Members
 
         /// <summary>
